Every successful build finishes by copying a launcher onto the user's desktop, and there is no way to say no. Anyone who doesn't want desktop clutter, and any automated run such as the test suite, still ends up with a file on the real desktop. A machine without a desktop folder even fails the build after the game is already built. I want building to be able to skip the launcher. When it is skipped, a launcher that an earlier build made for this same installation should go away. A launcher for another installation, or an unrelated file, must stay. Existing callers keep today's behaviour.

Today BuildAsync always ends with PrepareGameLogs and then CreateDesktopLauncherAsync. That method throws DirectoryNotFoundException when the desktop folder is missing. Otherwise it moves a fresh Calsatra-Ocarina.exe onto the desktop, made from calsatra-play.exe with a trailer appended. By then the .calsatra-built marker is already written. A missing desktop therefore makes BuildAsync report failure for a game that is actually ready. Nothing lets a caller avoid touching the desktop. Tests and the main window both call BuildAsync, so every test build writes a launcher to whatever desktop the machine has.

The smallest compatible option is a trailing optional parameter on BuildAsync, bool desktopLauncher = true. Existing calls pass everything up to the CancellationToken positionally, so they still compile and still get a launcher. I considered letting the caller pick a folder instead. An empty or sentinel folder value meaning "none" is less clear than a bool, though. The only real gap is opting out, not choosing another location.

Opting out by itself would leave a stale launcher behind. If a user built once with the launcher and then builds again without it, the old desktop file keeps pointing at this install. I want that file removed, but only when it is provably ours and provably for this output. The desktop name Calsatra-Ocarina.exe is shared by every installation, and a user could have an unrelated file with that name. Deleting by name alone is therefore wrong.

The trailer already makes this check possible, and the comment on CreateDesktopLauncherAsync says a reader can walk back from the end. I'll add an internal static LauncherTarget that does exactly that. It reads the last 12 bytes and requires the final 8 to be JINRAPLY. It then reads the leading 4 as an int in machine byte order, which is the same order BitConverter.GetBytes used. It checks that the count is positive, even (UTF-16) and no larger than the rest of the file. Finally it reads that many bytes before the trailer and decodes them with Encoding.Unicode. Anything that fails these checks returns null, and so does a missing file.

RemoveDesktopLauncher then compares that path with GameExecutable(output), ignoring case as GameRunning does, and deletes only on a match. It returns quietly when the desktop folder does not exist. That also fixes the failure mode above for callers who opt out. BuildAsync calls GetFullPath on output before anything else, so the path written into the trailer and the path compared against come from the same full output. For example, take output C:\Games\Zelda. The game path is C:\Games\Zelda\Calsatra-Ocarina.exe, 35 characters, so the trailer holds 70 bytes, then the int 70, then JINRAPLY. LauncherTarget returns that string, it equals GameExecutable(output), and the file is deleted. If the desktop launcher instead points at D:\Other\Calsatra-Ocarina.exe, or is some unrelated exe whose last eight bytes are not JINRAPLY, the result differs or is null, and nothing is deleted.

Edge cases: a file shorter than 12 bytes returns null before seeking. A corrupt count larger than the file is rejected before allocating. A launcher that is locked while deletion is attempted throws from File.Delete. That is the same kind of failure the replacing File.Move in CreateDesktopLauncherAsync would hit, so I let it propagate rather than hide it. The removal runs after the build marker is written, just as launcher creation does, so the order of the existing steps stays as it is.

Documentation needs two touches. The BuildAsync summary gains a sentence describing the option and the selective removal. The launcher comment now names LauncherTarget as the reader that walks back, instead of an anonymous "a reader".

A test should pin down several cases. Building with desktopLauncher false and BELNELOR_HOME sandboxed creates no desktop file. LauncherTarget round-trips the path CreateDesktopLauncherAsync writes, including a path with non-ASCII characters. It also returns null for a plain file and for a trailer whose count exceeds the file length. Removal must leave a launcher whose trailer names a different output. Those tests should probably run with a redirected desktop, which still has to be checked for how the suite isolates environment folders.

@@ -174,9 +174,11 @@
     /// its romfs and exefs are put where CanUpdate finds them; with no new copy, an updatable
     /// install is its own input. The source marker is written before the long work, so a canceled
     /// build's folder is accepted on retry, and the build marker only once the build tool succeeds.
+    /// With desktopLauncher false the desktop launcher is not created, and an existing one is
+    /// removed only if its trailer points at this output's executable.
     /// </summary>
     internal async Task BuildAsync(string source, string output, bool warmShaders, bool dlss, bool fsr4,
-        BuildProfile profile, IProgress<BuildUpdate> report, CancellationToken token) {
+        BuildProfile profile, IProgress<BuildUpdate> report, CancellationToken token, bool desktopLauncher = true) {
         output = Path.GetFullPath(output);
         using FileStream lockFile = LockBuild();
         if (GameRunning(output)) throw new IOException(SetupLanguage.Text("Fecha o jogo antes de o compilar.", "Close the game before building it."));
@@ -221,14 +223,15 @@
         await RunAsync(Python, args, Payload, report, token, EngineEnvironment());
         await WriteAtomicAsync(Path.Combine(output, ".calsatra-built"), EngineVersion, token);
         PrepareGameLogs(output);
-        await CreateDesktopLauncherAsync(output, token);
+        if (desktopLauncher) await CreateDesktopLauncherAsync(output, token);
+        else RemoveDesktopLauncher(output);
     }
     static string GameExecutable(string output) => Path.Combine(output, "Calsatra-Ocarina.exe");
     /// <summary>
     /// Copies calsatra-play.exe to the desktop and appends a trailer: the game path in UTF-16, its
     /// byte count as a 4-byte int in machine byte order, then the 8 bytes JINRAPLY. For example, a
-    /// 40-character path adds 80 bytes, then the value 80, then the tag. A reader can therefore
-    /// walk back from the end of the file.
+    /// 40-character path adds 80 bytes, then the value 80, then the tag. LauncherTarget reads it
+    /// back by walking from the end of the file.
     /// </summary>
     async Task CreateDesktopLauncherAsync(string output, CancellationToken token) {
         string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
@@ -251,6 +254,36 @@
         } finally {
             File.Delete(temporary);
         }
+    }
+    /// <summary>
+    /// Reads back the trailer that CreateDesktopLauncherAsync appends and returns the game path it
+    /// names, or null when the file is missing or its last 12 bytes are not a byte count followed
+    /// by JINRAPLY that fits within the file.
+    /// </summary>
+    internal static string? LauncherTarget(string launcher) {
+        if (!File.Exists(launcher)) return null;
+        using FileStream stream = File.OpenRead(launcher);
+        if (stream.Length < 12) return null;
+        byte[] tail = new byte[12];
+        stream.Seek(-12, SeekOrigin.End);
+        stream.ReadExactly(tail);
+        if (!tail.AsSpan(4).SequenceEqual("JINRAPLY"u8)) return null;
+        int length = BitConverter.ToInt32(tail, 0);
+        if (length <= 0 || length % 2 != 0 || length > stream.Length - 12) return null;
+        byte[] target = new byte[length];
+        stream.Seek(-12 - length, SeekOrigin.End);
+        stream.ReadExactly(target);
+        return Encoding.Unicode.GetString(target);
+    }
+    /// <summary>
+    /// Deletes the desktop launcher only when its trailer names this output's executable, so a
+    /// launcher for another installation, or an unrelated file with the same name, stays.
+    /// </summary>
+    static void RemoveDesktopLauncher(string output) {
+        string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+        if (!Directory.Exists(desktop)) return;
+        string path = Path.Combine(desktop, "Calsatra-Ocarina.exe");
+        if (string.Equals(LauncherTarget(path), GameExecutable(output), StringComparison.OrdinalIgnoreCase)) File.Delete(path);
     }
     internal (Process Process, string? MemoryLog) StartGame(string output, bool diagnostics, bool lowMemory) {
         if (!Ready(output)) throw new InvalidOperationException(SetupLanguage.Text("Compila o jogo antes de o abrir.", "Build the game before launching it."));
